When one of the dialog answers that the download EM page tests schedule throws, the test does not fail cleanly. A control lookup that finds nothing, a bad cast or a failed assertion inside the answer can leave the test hanging. The dialog stays open and the click that opened it never returns. The thrown exception is also lost to the test runner. A broken answer should instead end the dialog it was meant to drive and fail the test with that exception. Nothing should block until someone closes a window by hand.

The tests answer modal dialogs with `WhenShown`. It starts a 50 ms WinForms timer whose Tick looks through `Application.OpenForms` for a visible control of the wanted type. When it finds one, the Tick stops and disposes the timer and then calls `act(found)`. The acts are not trivial. They look up controls with `Controls.Find(...).Single()`, cast to `ComboBox`, `NumericUpDown` or `ListBox`, click OK buttons, and in `ChooseDrive` build a non-public nested type through reflection. Any of these can throw, for example when a control is renamed or `GetNestedType` returns null.

Where that exception goes is the problem. The Tick runs inside the dialog's modal loop, not on the test's own call stack. WinForms catches exceptions from a window callback and hands them to the application's thread exception handling. With no handler set, that probably means a thread exception dialog, which is modal again. The test thread sits in that loop until someone closes it. Even without that dialog the outcome is bad. The act stopped before pressing OK, so `InvoiceCreator` or `SelectDriveDialog` stays open and `PerformClick` on `_btnCreate` or `_btnSave` never returns. Either way the exception is never reported as the test's failure.

The fix belongs in `WhenShown`, because every answer goes through it. I wrap `act(found)` in a try/catch. On an exception I keep it in a new field (only the first one, so a later follow-up failure does not hide the cause). Then I close the form that holds the found control through `found.FindForm()?.Close()`. `FindForm` returns the form itself when T is a `Form`, as with the message boxes, and the owning form when T is a control placed on one. Closing that form ends its modal loop, so the click that opened it returns and the test goes on.

The kept exception then has to be thrown on the test thread. `WaitFor` and `Pump` are the points where the test pumps messages and waits, so I make both instance methods and check the field after each `Application.DoEvents()`. A failed answer during a download wait then ends the wait at once with its cause, instead of spinning until the 60 second "timed out" assertion. Some tests assert straight after a click without waiting, so `Dispose` also checks, as its last step after all cleanup has run. That way the store file and the temp folder are still deleted. xUnit reports an exception from `Dispose` as a failure of the test. The check clears the field when it throws, so a failure already raised in `WaitFor` is not reported a second time from `Dispose`.

I could instead add a check after every `PerformClick` in the tests. That means touching each test and the `Create` helper, and a new test could easily miss it. Setting an unhandled exception mode for the thread is another option, but it still leaves the dialog open. Catching in one place and surfacing at the existing waiting points plus `Dispose` covers every caller.

Take an example. Say the `_cbExam` lookup in `ARequestIsCreatedForAnExamOfTheSelectedDate` finds nothing. Today `Single()` throws inside the creator's modal loop, the creator stays up, and the test blocks. With the change, the exception is kept, the creator is closed, and the click returns. `offered` is still null, so the first `Assert.Equal` fails, and `Dispose` adds the original `InvalidOperationException` as the inner exception. Now take `ChooseDrive` with a missing nested type. `Activator.CreateInstance(null, ...)` throws `ArgumentNullException`. The drive dialog is closed, the save probably does not happen, and the caption assertion fails alongside the kept exception.

Some edge cases. An act that closed its message box and then threw calls `Close` on an already hidden form, which is harmless. `WaitFor` is called from the constructor, but the field starts out null, so those waits behave as before. Pumping and waiting otherwise stay unchanged. The 20 ms sleep, the 60 second limit and the "timed out" message all remain.

A direct test of this could pass `WhenShown<InvoiceCreator>` an act that throws on purpose and then click `_btnCreate`. The click should return, the creator should no longer be among the open forms, and the exception thrown afterwards should carry the act's exception as its inner exception.

@@ -69,6 +69,11 @@
   /// Every WhenShown timer is kept here, so that one which never found its form is still disposed.
   /// </summary>
   private readonly List<Timer> _timers = new List<Timer>();
+  /// <summary>
+  /// The first exception thrown by a WhenShown action. Thrown inside a modal loop it would not
+  /// reach the test, so it is kept here and thrown again on the test thread.
+  /// </summary>
+  private Exception _shownFailure;
 
   public DownloadEmPresenterTests()
   {
@@ -126,6 +131,9 @@
     _standIn.Dispose();
     File.Delete(_dbFile);
     Directory.Delete(_root, true);
+    // An action that failed after the test's last wait is reported here, once everything is
+    // cleaned up.
+    ThrowIfShownFailed();
   }
 
   private string PackagesFolder { get; }
@@ -462,32 +470,55 @@
       // fire again.
       timer.Stop();
       timer.Dispose();
-      act(found);
+      try
+      {
+        act(found);
+      }
+      catch (Exception ex)
+      {
+        // Kept for the test thread, and the form is closed so that the modal loop it runs in ends
+        // and the click that opened it returns.
+        _shownFailure ??= ex;
+        found.FindForm()?.Close();
+      }
     };
     timer.Start();
   }
 
-  private static void Pump(TimeSpan time)
+  private void Pump(TimeSpan time)
   {
     // Pumps for a fixed time, whatever happens, where WaitFor stops on a condition.
     var end = DateTime.UtcNow + time;
     while (DateTime.UtcNow < end)
     {
       Application.DoEvents();
+      ThrowIfShownFailed();
       Thread.Sleep(20);
     }
   }
 
-  private static void WaitFor(Func<bool> condition)
-  {
-    // 60 seconds, checked before each pump; a condition that is already true returns at once.
+  private void WaitFor(Func<bool> condition)
+  {
+    // 60 seconds, checked before each pump; a condition that is already true returns at once. A
+    // WhenShown action that failed ends the wait at once with its exception.
     var end = DateTime.UtcNow.AddSeconds(60);
     while (!condition())
     {
       Assert.True(DateTime.UtcNow < end, "timed out");
       Application.DoEvents();
+      ThrowIfShownFailed();
       Thread.Sleep(20);
     }
+  }
+
+  /// <summary>Throws, on the test thread and only once, what a WhenShown action threw.</summary>
+  private void ThrowIfShownFailed()
+  {
+    var failure = _shownFailure;
+    if (failure == null)
+      return;
+    _shownFailure = null;
+    throw new InvalidOperationException("An action on a shown dialog failed", failure);
   }
 
   private class TestEnviroment : Enviroment
